The factories for sprites, buttons and panels take size and position together in one rect. Laying out a row or column of equal elements therefore means building a new rect for every element and repeating the same width and height each time, just to move it by a step. I want to reuse one rect and shift each element horizontally and vertically from it, for all of these factories. Without a rect, the shift should count from the origin and the element keeps its default size. Calls that ask for no shift must behave exactly as they do now.

Each of these factories receives an `FVector4` that mixes two things: the size in X and Y, and the position in Z and W. `Place` turns that into a resize through `LocalScal` and a move through `SetVector2Pos`, and it always moves to exactly `(rect.Z, rect.W)`. There is no way to say "this rect, but one step lower", so anyone laying out a list has to assemble a fresh rect per element with the size copied into each one.

This kind of arithmetic already appears among the callers: one of them passes a panel y of `-788 + 432`, and another adds an `FVector2` of (60, 0) to a label position to get its neighbour. Labels can do that because their position is a value of its own, so I leave them alone. The gap is in the factories that take the combined rect.

I add two trailing optional floats, `offsetX` and `offsetY`, both 0 by default, to `SpriteWithId`, `OneSpriteButtonWidthId`, `TwoSpriteButtonWidthId`, `SpritePanelWidthId` and `NoSpritePanel`. They go last, after `rect`, so every existing call still binds the same way in source. An `FVector2` parameter would look closer to the label factories, but plain floats let a loop write `offsetY: -60 * i` without allocating an object per step. A helper that returns a shifted rect is the other candidate; it would still create one rect per element, and it would have nothing to work on when the rect is null.

Take a sprite rect of (210, 50, 0, -130) and a list with 60 units between rows. Today that rect always gives a 210 by 50 sprite at (0, -130), and the third row needs a second rect with -250 written or computed into it. With the new arguments the same rect and an `offsetY` of -120 resizes to 210 by 50 as before and moves to (0, -250). With no offset given, the sum is -130 + 0 and the sprite lands where it does now.

The null rect needs a decision. The class comment defines it as own size at the origin, and `Place` currently returns at once without touching the element. An offset silently ignored there would be a trap, so a null rect with an offset of (0, -60) moves the element to (0, -60) and leaves its size alone. When both offsets are 0 and the rect is null, I still make no `SetVector2Pos` call at all, because a caller that passes null today should get the element precisely as its constructor left it. This relies on elements being created at the origin, as the comment says; if some element type starts elsewhere, the first item of a null-rect row would sit apart from the rest, which is worth checking.

The resize rule stays as it is: both width and height must be positive. A rect of (0, 40, 10, 20) with an `offsetX` of 5 keeps the element's own size and moves it to (15, 20). The offset never feeds into the size, and a negative or fractional offset needs no special treatment because it is only added to the position.

`NoSpritePanel` does not go through `Place`, since it hands its size to the constructor without the positive check, and that difference has to remain. It does repeat the move, though, so I put the position logic into a small private `Move` helper that both use. That keeps the null-rect rule in one spot. `Move` takes an `FUIBase`, which is safe for a panel because `SpritePanelWidthId` already passes its `FUIPanel` to `Place` as one. For a rect of (1280, 720, 640, -788) and an `offsetY` of 432, the panel is still built at 1280 by 720 and goes to (640, -356).

The comments need to follow. The one in `Place` says that a null rect leaves the element at its own size and position, which stops being true once an offset is given, so it now speaks only of size, and the position rule moves to `Move`. The class summary gains a description of the offset, including what it means without a rect, since that is where the rect convention is explained.

A test should pin four cases for a factory that uses `Place` and again for `NoSpritePanel`: a rect alone, a rect with an offset, a null rect alone, and a null rect with an offset. One more should cover a rect with zero width plus an offset, to confirm that the own size survives while the position shifts. Code that binds these factories to delegates or looks them up by reflection would notice the longer signatures, and assemblies compiled against the old ones need a rebuild; ordinary calls do not change.

@@ -12,27 +12,43 @@
     /// <summary>
     /// Short-hand factory. An FVector4 rect is (width, height, x, y): width or height 0 keeps the
     /// element's own size; a null rect means own size at the origin.
+    /// The sprite, button and panel factories also take an offset that is added to the rect's x
+    /// and y, so that one rect can serve a whole row or column of elements. With a null rect the
+    /// offset counts from the origin. The offset never changes the size.
     /// </summary>
     public class FUI
     {
         public const UIWidget.Pivot Pivot_Center = UIWidget.Pivot.Center;
         public const UIWidget.Pivot Pivot_Right = UIWidget.Pivot.Right;
 
-        private static void Place(FUIBase b, FVector4 rect)
+        private static void Place(FUIBase b, FVector4 rect, float offsetX, float offsetY)
         {
-            // A null rect leaves the element as it was created, at its own size and position.
-            if (rect == null) return;
-            // Both width and height must be positive to resize. For example, (0, 40, 10, 20) keeps
-            // the element's own size but still moves it to (10, 20).
-            if (rect.X > 0 && rect.Y > 0)
+            // A null rect keeps the element's own size. Otherwise both width and height must be
+            // positive to resize. For example, (0, 40, 10, 20) keeps the element's own size but
+            // still moves it to (10, 20), plus the offset.
+            if (rect != null && rect.X > 0 && rect.Y > 0)
                 b.LocalScal = new Vector3(rect.X, rect.Y, 1f);
-            b.SetVector2Pos(rect.Z, rect.W);
+            Move(b, rect, offsetX, offsetY);
         }
 
-        public static FUISprite SpriteWithId(GameObject parent, int id, UIWidget.Pivot pivot = UIWidget.Pivot.Center, FVector4 rect = null)
+        private static void Move(FUIBase b, FVector4 rect, float offsetX, float offsetY)
+        {
+            if (rect != null)
+            {
+                b.SetVector2Pos(rect.Z + offsetX, rect.W + offsetY);
+            }
+            else if (offsetX != 0f || offsetY != 0f)
+            {
+                // Without a rect the offset is the position. With no offset either, the element
+                // stays where it was created.
+                b.SetVector2Pos(offsetX, offsetY);
+            }
+        }
+
+        public static FUISprite SpriteWithId(GameObject parent, int id, UIWidget.Pivot pivot = UIWidget.Pivot.Center, FVector4 rect = null, float offsetX = 0f, float offsetY = 0f)
         {
             FUISprite sp = FUISprite.Create(parent, id, null, pivot);
-            Place(sp, rect);
+            Place(sp, rect, offsetX, offsetY);
             return sp;
         }
 
@@ -46,33 +62,32 @@
             return new FUILabel(parent, text, fontID, pos, UIWidget.Pivot.Center);
         }
 
-        public static FUIButton OneSpriteButtonWidthId(GameObject parent, int id, FVector4 rect)
+        public static FUIButton OneSpriteButtonWidthId(GameObject parent, int id, FVector4 rect, float offsetX = 0f, float offsetY = 0f)
         {
             FUIButton b = new FUIButton(parent, id);
-            Place(b, rect);
+            Place(b, rect, offsetX, offsetY);
             return b;
         }
 
-        public static FUIButton TwoSpriteButtonWidthId(GameObject parent, int backID, int middleID, FVector4 rect)
+        public static FUIButton TwoSpriteButtonWidthId(GameObject parent, int backID, int middleID, FVector4 rect, float offsetX = 0f, float offsetY = 0f)
         {
             FUIButton b = new FUIButton(parent, backID, middleID);
-            Place(b, rect);
+            Place(b, rect, offsetX, offsetY);
             return b;
         }
 
-        public static FUIPanel SpritePanelWidthId(GameObject parent, int id, FVector4 rect)
+        public static FUIPanel SpritePanelWidthId(GameObject parent, int id, FVector4 rect, float offsetX = 0f, float offsetY = 0f)
         {
             FUIPanel p = new FUIPanel(parent, "panel_" + id, id);
-            Place(p, rect);
+            Place(p, rect, offsetX, offsetY);
             return p;
         }
 
-        public static FUIPanel NoSpritePanel(GameObject parent, string name, FVector4 rect)
+        public static FUIPanel NoSpritePanel(GameObject parent, string name, FVector4 rect, float offsetX = 0f, float offsetY = 0f)
         {
             // Unlike Place, width and height are passed on as given, with no check for zero.
             FUIPanel p = new FUIPanel(parent, name, rect != null ? new Vector3(rect.X, rect.Y, 1f) : Vector3.zero);
-            if (rect != null)
-                p.SetVector2Pos(rect.Z, rect.W);
+            Move(p, rect, offsetX, offsetY);
             return p;
         }
     }
